The point where the rope snaps in stage 7 is fixed in code: the break index is always drawn between half and three quarters of the node count. Designers cannot move the snap closer to the hook or the janitor, and tests cannot force a known break point. Please make the break range configurable in the inspector, allow a fixed break node, and expose which node broke. Out-of-range settings must be handled safely and must never hide the janitor. With the default settings, the break must behave exactly as it does today.

In stage 7 the rope breaks once, guarded by `ropeBroke`. The break index comes from `(int)Random.Range(nodes.Count * 0.5f, nodes.Count * 0.75f)`. The loop then hides the connected body of each of the first `breakPoint` joints, and the joint at `breakPoint` gets a `breakForce` of 0. Both fractions are literals, so the only way to change where the rope parts is to change the code. `breakPoint` is private, so nothing outside the class can tell which node gave way. That matters for anything that checks the break, such as the existing test that only asserts some node is inactive.

The need is a small tuning option that belongs to this class. It should set the range the break is drawn from, and optionally pin the break to a fixed node so a scene or test can be deterministic. Once the break is configurable, the class also has to protect itself from bad values, which the hardcoded 0.5 and 0.75 never needed.

I plan two public float fields, `breakMinFraction` and `breakMaxFraction`, defaulting to 0.5 and 0.75. I will mark them with Unity's `Range(0f, 1f)` attribute so the inspector offers sliders. I also plan a public `breakIndex` that defaults to -1, where any negative value means the break is drawn at random. A read-only `BreakPoint` property will report `breakPoint`. I will initialise the field to -1 so the property reads -1 until stage 7 has run.

The choice moves into a small private method, `ChooseBreakPoint`, and the stage 7 block assigns its result to `breakPoint`. I prefer a method to more inline arithmetic because the clamping rules are easier to read and document in one place. The hiding loop and the `breakForce` line keep their current form.

The clamping rules follow from what the loop touches. For each `i` below `breakPoint` it reads `nodes[i]`'s joint and deactivates that joint's connected body. Every node's joint points at the next node, except the last one. Stage 6 ties the last node's joint to the janitor's rigidbody. So if `i` ever reached `nodes.Count - 1`, the loop would deactivate the janitor. The line after the loop also indexes `nodes[breakPoint]`, so `breakPoint` must be a valid index. Both constraints hold if the result stays between 0 and `nodes.Count - 1`. The loop then stops at `nodes.Count - 2`, whose connected body is the last rope node, not the janitor.

Today the literals never violate this for a rope of any length. The upper bound is `0.75 * nodes.Count`, which never exceeds `nodes.Count - 1` once the count is at least 4. For 1, 2 or 3 nodes it still truncates to a valid index. A configurable maximum of 1.0 breaks that guarantee. Unity's float `Random.Range` treats its maximum as inclusive. With 20 nodes and fractions 0.9 and 1.0, the draw is `Random.Range(18f, 20f)`, and a return of exactly 20 truncates to 20. That index is past the list, and the loop before it would have hidden the janitor. With the clamp, such a draw becomes 19. Nodes 1 through 19 hide, and the joint on node 19, which holds the janitor, is the one that breaks. That is the furthest break the rope can have.

For the fractions, I apply `Mathf.Clamp01` to the smaller and the larger of the two rather than trusting their order. The `Range` attribute keeps inspector values inside 0..1. But `example/SceneBuilder.cs` adds the component from code, and values set that way skip the attribute. Swapping reversed values is gentler than throwing in the middle of gameplay. `Start` also logs a warning when the minimum is above the maximum, next to the existing spacing log. That way a misconfigured rope is noticed without breaking the round.

A fixed `breakIndex` is used as given but capped with `Mathf.Min` at `nodes.Count - 1`, for the same reason. With 20 nodes, a `breakIndex` of 4 breaks at node 4 and hides nodes 1 through 4. A `breakIndex` of 50 becomes 19. I considered expressing the fixed break as a fraction too. But a test that wants a specific outcome thinks in nodes, and the fraction route already covers proportional placement.

The default case must not change, and it does not. With defaults, the minimum and maximum are 0.5 and 0.75, and `Clamp01` leaves both alone. The call is `Random.Range(nodes.Count * 0.5f, nodes.Count * 0.75f)`, the same call with the same arguments as now. It consumes the same random value and, after truncation, gives the same integer. With 20 nodes that is still an index between 10 and 15, which the old comment stated and the new comment keeps. The final clamp cannot bite here, since that range already lies inside the valid indices. `breakIndex` defaults to -1, so the random path is the one taken. Nothing callers use today changes. `nodes`, `lastNode`, `ropeStage` and `nodeSpacing` keep their names and meanings, and `JanitorControl` only touches `ropeStage`.

Very short ropes need a look. If only the hook itself is in `nodes`, `nodes.Count` is 1 and the last index is 0. The default draw is `Random.Range(0.5f, 0.75f)`, which truncates to 0, and the clamp keeps it 0. The loop runs zero times and the hook's own joint gets the zero break force, exactly as today. A fixed `breakIndex` of 3 on that rope also lands on 0 instead of throwing.

The method reads `nodes` on this instance, as the old line did. The loop and the break line still go through the `ropeScript` field. That field probably refers to this same component in the scenes that use it. I leave that indirection alone because it is not part of this option.

Two comments need updating. The file header says only that stage 7 breaks the rope once; it now mentions that the break node comes from the fractions or the fixed index. The comment above the break computation describes the float-range truncation with literal fractions. It now attaches the 10-to-15 example to the default fractions, and the method's summary explains the clamping. The loop's comment, that it hides nodes 1 through `breakPoint`, stays true because `breakPoint` never reaches the janitor's joint.

Tests should pin down several things. With `breakIndex` set to 4 on a rope longer than five nodes, `BreakPoint` reads 4 after stage 7. Nodes 1 through 4 are inactive, node 5 is active, and the janitor is active. A `breakIndex` larger than the rope gives `BreakPoint == nodes.Count - 1` with the janitor still active. Setting both fractions to 1.0 must not throw and must keep the janitor visible. Reversed fractions, for example 0.75 and 0.5, must yield the same range as the defaults. Before stage 7, `BreakPoint` reads -1.

The existing check that some node is inactive after the break still holds with defaults. For any rope of at least two nodes, the default draw gives a `breakPoint` of at least 1, so the loop hides at least one node.

@@ -3,7 +3,8 @@
  * toward the janitor as GameStatus.instance.gameStage advances. In stage 1, FixedUpdate adds one
  * node per physics step until the janitor is within half a spacing, then ties the end to the
  * janitor and moves the game on. Stage 5 fills the whole gap at once, stage 6 ties the end to the
- * janitor again, and stage 7 breaks the rope once.
+ * janitor again, and stage 7 breaks the rope once, at a node drawn between breakMinFraction and
+ * breakMaxFraction of the node count, or at breakIndex when that is not negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,27 @@
 	public int ropeStage;
 	public float nodeSpacing = 2f;
 
+	// Where the rope snaps in stage 7, as fractions of the node count. The break index is drawn
+	// between nodes.Count * breakMinFraction and nodes.Count * breakMaxFraction and truncated.
+	// Values outside 0..1 are clamped, and the two are swapped if given in the wrong order.
+	[Range(0f, 1f)] public float breakMinFraction = 0.5f;
+	[Range(0f, 1f)] public float breakMaxFraction = 0.75f;
+	// A fixed break index; any negative value picks one at random from the fractions above.
+	// Indices past the last node are clamped to it.
+	public int breakIndex = -1;
+
 	public GameObject playButton;
 	public GameObject janitor;
 	public GameObject nodePrefab;
 	public GameObject lastNode;
 	public Transform hook;
     public RopeScript ropeScript;
-    int breakPoint;
+    int breakPoint = -1;
+
+    /// <summary>
+    /// Index of the node whose joint was set to break in stage 7, or -1 while the rope is whole.
+    /// </summary>
+    public int BreakPoint { get { return breakPoint; } }
 
 	bool ropeBroke;
 	float nodeSpacingScaled;
@@ -48,6 +63,9 @@
         // Spacing in world units; with nodeSpacing 2 and scaleFactor 1.5, nodes sit 3 apart.
         nodeSpacingScaled = nodeSpacing * GameData.scaleFactor;
 		Debug.Log("nodeSpacingScaled = " + nodeSpacingScaled + " nodeSpacing = " + nodeSpacing + " scaleFactor = " + GameData.scaleFactor);
+		if (breakMinFraction > breakMaxFraction)
+			Debug.LogWarning("breakMinFraction = " + breakMinFraction + " is above breakMaxFraction = " + breakMaxFraction
+				+ ", the two are swapped when the rope breaks");
 
         // The rope starts at this object, which stays nodes[0] and is the first lastNode.
         lastNode = transform.gameObject;
@@ -111,9 +129,8 @@
         {
             ropeBroke = true;
 
-            // Float Range followed by truncation: with 20 nodes, the break index falls between 10
-            // and 15.
-            breakPoint = (int)Random.Range(nodes.Count * 0.5f, nodes.Count * 0.75f);
+            // With the default fractions and 20 nodes, the break index falls between 10 and 15.
+            breakPoint = ChooseBreakPoint();
 
             for (int i = 0; i < breakPoint; i++)
             {
@@ -126,6 +143,24 @@
             ropeScript.nodes[breakPoint].GetComponent<DistanceJoint2D>().breakForce = 0;
         }
     }
+
+	/// <summary>
+	/// Picks the node whose joint gives way in stage 7. A non-negative breakIndex is used as is;
+	/// otherwise a float Range between the two fractions of nodes.Count is truncated. The result
+	/// is kept between 0 and nodes.Count - 1, so the joint at that index exists and the loop that
+	/// hides nodes never reaches the last node, whose joint holds the janitor.
+	/// </summary>
+	int ChooseBreakPoint()
+	{
+		int lastIndex = nodes.Count - 1;
+		if (breakIndex >= 0)
+			return Mathf.Min(breakIndex, lastIndex);
+
+		float minFraction = Mathf.Clamp01(Mathf.Min(breakMinFraction, breakMaxFraction));
+		float maxFraction = Mathf.Clamp01(Mathf.Max(breakMinFraction, breakMaxFraction));
+		int point = (int)Random.Range(nodes.Count * minFraction, nodes.Count * maxFraction);
+		return Mathf.Clamp(point, 0, lastIndex);
+	}
 
 	void CreateNode()
 	{
